When DBSwitch_2.exe crashes, prints an error or never ends, the tests learn almost nothing. The run folder starts the program and waits for it without limit, so a program that hangs also hangs the test run. Its exit code and everything it writes to the console are thrown away. A failing test then reports only a missing log or mail, not the cause. A run should be stopped and reported as a failure when it takes far too long. Tests should be able to read the program's exit code and console output and assert on the exit code, with the output shown when that check fails.

Today `Start` builds a `ProcessStartInfo` for `mono` with DBSwitch_2.exe, sets the run folder as the working directory and turns off shell execution. It then calls `program.WaitForExit()` with no argument. Nothing is redirected, so whatever the program prints goes to the test runner's console and is lost among other tests' output. The exit code is never read, and the wait has no bound.

Test code shows this is the weak point. Tests call `run.Start();` and then look only at side effects: `run.Log("Server.log")`, `RunFolder.Mails()`, whether `Logs/Clients.log` exists, the stand-in calls. Suppose the program throws early, for example because an input file cannot be read. The test then fails on an unrelated assertion such as "Tagesabschluss wurde erledigt" not found, and the stack trace mono printed is gone. Suppose instead the program blocks, waiting on a tool or on console input. The parameterless `WaitForExit` never returns and the whole test run stalls without saying which test is stuck.

I want `Start` to do three things. It records the exit code and the interleaved stdout and stderr in two public read-only properties, `ExitCode` and `Output`. It waits for the program only up to a fixed limit and kills it when that limit passes. It then throws a `TimeoutException` whose message carries the collected output, so the failing test names the hang and shows what the program said before it. A small `AssertExit(int code)` lets a test pin the exit code, with the output in the failure message. `Start` stays `void` with no parameters. Every existing `run.Start();` therefore compiles and behaves as before whenever the program ends in time.

Capturing the output has a trap. The program starts stand-in tools and "does not always wait for its tools", as the `Calls` comment says. On Linux those child processes probably inherit the redirected stdout and stderr pipes. Under async reading, a parameterless `WaitForExit` waits for end-of-stream on both pipes, so it would keep waiting for a detached tool that still holds them open. The plain `WaitForExit` after the program ends is therefore out. Instead each `DataReceived` handler takes its `null` data as the end-of-stream signal for its stream and counts down a `CountdownEvent` of two. After the timed `WaitForExit` has returned true, `Start` waits on that event for at most a few seconds (`StreamWait`) and then takes whatever has arrived. Most runs get complete output and no run is held hostage. `System.Threading` is already imported for `Thread.Sleep`, so `CountdownEvent` needs nothing new. `StringBuilder` needs `System.Text`.

I do not dispose the `CountdownEvent`. If the streams close only after `Start` has stopped waiting, a handler on a thread-pool thread would call `Signal` on a disposed object. That unhandled exception could take down the test host, which is far worse than leaving a tiny event to the collector. The builder is locked both when lines are appended and when `Output` is taken, because the two streams report on different threads.

I also considered failing `Start` on any nonzero exit code. That would change what existing tests get today, since some may exercise error paths where the program exits abnormally on purpose. Such a rule is also a test's decision, not the helper's. So `Start` only records the code, and a test asks for it explicitly through `AssertExit`. Stdin stays as it is: redirecting it would make `Console.ReadKey` throw instead of block, which changes the program's behaviour under test.

Two examples. First, the program prints "Fehler beim Lesen" to stderr and exits with 1. Today a test sees only the missing log, and `Start` returns as if all were well. With the new lines, `ExitCode` is 1, `Output` is "Fehler beim Lesen" followed by a newline, and `run.AssertExit(0)` fails with a message quoting that text. Second, the program never ends. Today the test blocks forever. With the new lines, `WaitForExit(StartTimeout)` returns false after 120000 ms. The mono process is killed and awaited, `ExitCode` takes the killed process's code, and a `TimeoutException` reports the limit together with everything printed so far.

The kill reaches only the mono process, not tools it started. That matches today's behaviour, where leftover tools are not tracked either. The `Calls` polling is untouched, so tests that wait on late tool calls work as before. Before any `Start`, `ExitCode` is 0 and `Output` is null, because both are auto-properties with no initialiser. I document that a test reads them only after a run. The class summary gains a sentence saying that `Start` keeps the exit code and output and stops a hanging program, so the comment matches the new behaviour.

A test of the helper itself should check three things. A normal run leaves `ExitCode` at 0 with the program's console text in `Output`. A run that writes to stderr has that text in `Output` too. `AssertExit` with a wrong code fails with the output in its message. Forcing a hang is harder with the real program, so the timeout path is covered by its code path and message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -11,15 +12,25 @@
     /// <summary>
     /// A run folder holding the three input files, made the current directory as the program
     /// expects, and the share folders /host/... that a test makes; all removed on Dispose. The
-    /// mail sink's maildir is emptied for each run.
+    /// mail sink's maildir is emptied for each run. Start keeps the program's exit code and what
+    /// it printed, and stops a program that does not end in time.
     /// </summary>
     sealed class RunFolder : IDisposable
     {
         public const string Old = "dbsw-old", New = "dbsw-new", OC = "OC1";
         const string Maildir = "/var/mail/duplex/new";
+        /// <summary>How long Start lets the program run, and how long it then waits for the
+        /// program's output to close (tools it leaves running may hold it open), in ms.</summary>
+        const int StartTimeout = 120000, StreamWait = 5000;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dbsw-run-" + Guid.NewGuid().ToString("N"));
         readonly string previous = Environment.CurrentDirectory;
         readonly HashSet<string> shares = new HashSet<string>();
+
+        /// <summary>The exit code of the program's last Start; read it only after a run.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>What the program wrote to stdout and stderr in its last Start, line by line.</summary>
+        public string Output { get; private set; }
 
         public RunFolder()
         {
@@ -33,17 +44,58 @@
                 File.Delete(mail);
         }
 
-        /// <summary>Runs DBSwitch_2.exe in this folder, as its users start it.</summary>
+        /// <summary>Runs DBSwitch_2.exe in this folder, as its users start it, keeping its exit code
+        /// and output; kills it and fails, with that output, if it has not ended in time.</summary>
         public void Start()
         {
-            var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBSwitch_2.exe")) { WorkingDirectory = Dir, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBSwitch_2.exe"))
+            {
+                WorkingDirectory = Dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            var streams = new CountdownEvent(2);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                    streams.Signal();
+                else
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             using (Process program = Process.Start(start))
-                program.WaitForExit();
+            {
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                bool ended = program.WaitForExit(StartTimeout);
+                if (ended)
+                    streams.Wait(StreamWait);
+                else
+                {
+                    program.Kill();
+                    program.WaitForExit(StartTimeout);
+                }
+                lock (output)
+                    Output = output.ToString();
+                ExitCode = program.ExitCode;
+                if (!ended)
+                    throw new TimeoutException("DBSwitch_2.exe did not end within " + StartTimeout + " ms; its output:\n" + Output);
+            }
         }
 
         public static string Mails()
         {
             return string.Join("\n", Directory.GetFiles(Maildir).Select(File.ReadAllText));
+        }
+
+        /// <summary>Asserts the last Start ended with code, showing the program's output if not.</summary>
+        public void AssertExit(int code)
+        {
+            Assert.True(ExitCode == code, "DBSwitch_2.exe ended with " + ExitCode + " instead of " + code + "; its output:\n" + Output);
         }
 
         /// <summary>Writes a file on a host's share, e.g. Share("h", "c$/x.txt", "...").</summary>
